The activity subscriber is tied for life to the specifications its configuration supplies when it is built. It offers no way to change or even read them afterwards, so altering what counts as activity means building a new subscriber and attaching every tracked game again. Callers should be able to read the specifications in force and to add, remove or wholly replace them while games stay tracked. A change applies to all tracked games from their next status change, never disturbs one already being routed, and never makes a specification already in force run twice because it is added again.

The subscriber holds its specifications in subProcessSpecifications, a readonly field that the constructor fills from configuration.Specifications. The status handler walks that field and tests each Condition against the incoming arguments. Nothing can assign the field later, and nothing public exposes it, so the set of activities is fixed for as long as the object lives. The comment on the field says as much: specifications added to the configuration later are not seen.

That comment deserves a careful reading. The constructor stores a reference and makes no copy. If the configuration builds a fresh sequence on each read, the comment is right. If it hands out a list that it goes on using, an addition to that list does reach the handler, but by accident, and an addition made while the handler is walking the list makes the enumeration throw. Neither case is a usable way to change the specifications, so the subscriber needs one of its own.

The games show the contrast. They can be added and removed at any time through AddSubjects and RemoveSubjects, and Subjects exposes them. The specifications are the other half of the routing and have no counterpart. The only way round is a second subscriber, which means detaching every game from the first and attaching it to the new one, and a status change that arrives between those two steps is lost.

I want three operations and a way to read. AddSpecifications and RemoveSpecifications mirror the two methods for games. ReplaceSpecifications covers the reload case, where the caller has a complete new set, perhaps configuration.Specifications read afresh. Removing everything and then adding the new set would also get there, but a status change arriving in between would find nothing to test against. A single replacement has no such gap.

The obvious storage is a List that the new methods alter in place, as is done for games. I decide against it because the handler enumerates the specifications. A list altered during that enumeration throws on the next step, and this does not need two threads: an activity that adds a specification in response to a status change is enough. Status events also probably arrive from updater work in the background, while changes come from whoever owns the subscriber, so a second thread is likely as well.

So each change builds a new array and assigns it to the field, and the array already there is never touched. The foreach in the handler evaluates the field once, at its start, and then stays with that sequence. The routing loop therefore needs no new logic and takes no lock; only its comment grows, to say when a change begins to count. The field loses readonly and becomes volatile, so that a handler on another thread picks up the new array.

Building the new array from the old one is a read followed by a write, and two callers doing it together could both start from the same array, with the later write dropping the earlier caller's work. A private ChangeSpecifications method holds a lock around that step, and all three public methods go through it. Each of them copies its argument to a list before calling it, so a slow or failing sequence from the caller is evaluated outside the lock and leaves the specifications as they are if it throws.

An example makes the difference concrete. Say the configuration supplies A and B, and the caller later wants C, whose condition holds for the same status changes as A. At present there is nothing to call, and a matching status change triggers A alone. With the new method, adding B and C together gives A, B, C: B is skipped because it is already in force, and C goes to the end. The same status change then triggers A followed by C. Removing A and an unknown D from that set leaves B and C, and D is ignored without complaint.

Except does the skipping in AddSpecifications, and it also collapses repeats within the added sequence. I apply it only to what is added and join the result to the current array with Concat, so if a configuration deliberately lists the same specification twice, both entries survive an addition. ReplaceSpecifications takes its sequence exactly as given, repeats included, because it stands in for the configured set. Equality is the type's default. GameActivitySpecification probably does not override it, in which case two separately built specifications with the same ActionName count as different ones.

I consider copying the configured sequence in the constructor, which would make the field an array from the start. I leave it alone, because that would alter things for code that never uses the new methods: a live configured list would stop being followed, and a null sequence would fail at construction. The cost is that the copy happens at the first change. If a configuration creates new specification objects on every enumeration, objects read through Specifications before that first change will not match the ones in force, and removing them does nothing. That pattern still has to be checked for, though a plain collection is far more likely.

The Specifications property returns a copy. Handing out the field itself would let a caller cast it back to an array and overwrite an element under a running handler, which is exactly what replacing the array is meant to rule out. The price is that it does not behave like Subjects, which is the live list, so the comment on the property has to say so. The class summary needs its wording mended too, since the specifications are no longer only the configured ones.

Removal has one limit worth stating where callers will read it. RemoveSpecifications does not wait for handlers. A status change that is already being routed may still trigger a removed specification after the method returns. Waiting would mean holding a lock while conditions and activities run, and an activity that waits on another thread trying to change the specifications would then deadlock. For recording activity, one last entry is the better trade.

Tests should pin down the order after an addition, that adding a specification already in force triggers its activity once, and that removing an unknown one changes nothing. One test should change the specifications from inside a Condition and check that the current status change completes with the old set while the next one uses the new. Another should replace the set with games attached and check that they stay in Subjects and follow the new set. A null argument should throw ArgumentNullException from each of the three methods, as the methods for games already do.

@@ -9,17 +9,20 @@
 {
     /// <summary>
     /// Keeps status and error handlers attached to each tracked game's updater and routes them to
-    /// the configured activity specifications and logger.
+    /// the current activity specifications and the configured logger. The specifications start as
+    /// the configured ones and can be changed while games are tracked.
     /// </summary>
     public class GameActivitySubscriber
     {
         #region Private Variables
 
         /// <summary>
-        /// Read once at construction, so specifications added to the configuration later are not
-        /// seen.
+        /// Starts as the configuration's sequence, which is read once at construction. Each change
+        /// puts a new array here and never alters the present one, so a status change that is
+        /// being routed keeps the specifications it started with.
         /// </summary>
-        private readonly IEnumerable<GameActivitySpecification> subProcessSpecifications;
+        private volatile IEnumerable<GameActivitySpecification> subProcessSpecifications;
+        private readonly object specificationsLock = new object(); //Held while changing the above
         private readonly List<Fenberia.Data.Game> games; //For adding subjects
         private readonly IGameActivityLogger logger; //Summary to Log for activities
 
@@ -29,6 +32,7 @@
 
         public GameActivitySubscriber(IGameAcitivityConfiguration configuration)
         {
+            // Kept as handed over; it is first copied when the specifications are changed.
             subProcessSpecifications = configuration.Specifications;
             games = new List<Fenberia.Data.Game>();
             logger = configuration.Logger;
@@ -42,6 +46,12 @@
         /// Exposes the live list, so callers see games added or removed afterwards.
         /// </summary>
         public IEnumerable<Fenberia.Data.Game> Subjects => games;
+
+        /// <summary>
+        /// The specifications in force, in the order they run. Unlike Subjects this is a copy, so
+        /// later changes only show when it is read again.
+        /// </summary>
+        public IEnumerable<GameActivitySpecification> Specifications => subProcessSpecifications.ToArray();
 
         public IGameActivityLogger Logger => logger;
 
@@ -92,9 +102,68 @@
             });
         }
 
+        /// <summary>
+        /// Adds specifications for all tracked games, starting with their next status change. They
+        /// run after the present ones, in the order given.
+        /// </summary>
+        public void AddSpecifications([NotNull] IEnumerable<GameActivitySpecification> specifications)
+        {
+            if (specifications == null)
+            {
+                throw new ArgumentNullException(nameof(specifications));
+            }
+
+            var added = specifications.ToList();
+
+            // Except skips specifications already in force, so adding one again does not make it
+            // run twice.
+            ChangeSpecifications(current => current.Concat(added.Except(current)));
+        }
+
+        /// <summary>
+        /// Removes specifications; those not in force are ignored. A status change that is already
+        /// being routed may still trigger a removed one.
+        /// </summary>
+        public void RemoveSpecifications([NotNull] IEnumerable<GameActivitySpecification> specifications)
+        {
+            if (specifications == null)
+            {
+                throw new ArgumentNullException(nameof(specifications));
+            }
+
+            var removed = specifications.ToList();
+            ChangeSpecifications(current => current.Where(item => !removed.Contains(item)));
+        }
+
+        /// <summary>
+        /// Puts the given specifications in place of all present ones in a single step, so no
+        /// status change falls between the two sets.
+        /// </summary>
+        public void ReplaceSpecifications([NotNull] IEnumerable<GameActivitySpecification> specifications)
+        {
+            if (specifications == null)
+            {
+                throw new ArgumentNullException(nameof(specifications));
+            }
+
+            var replacement = specifications.ToList();
+            ChangeSpecifications(current => replacement);
+        }
+
         #endregion
 
         #region Private Methods
+
+        private void ChangeSpecifications(
+            Func<GameActivitySpecification[], IEnumerable<GameActivitySpecification>> change)
+        {
+            // Two changes at once must not start from the same specifications, or the later write
+            // would drop the earlier one.
+            lock (specificationsLock)
+            {
+                subProcessSpecifications = change(subProcessSpecifications.ToArray()).ToArray();
+            }
+        }
 
         private void OnGameServicedErrorOccurred(object sender, ErrorData e)
         {
@@ -104,7 +173,8 @@
         private void OnGameStatusChanged(object sender, StatusChangedArgs e)
         {
             // Every satisfied specification runs, so one status change can trigger several
-            // activities, in specification order.
+            // activities, in specification order. The field is read once, so specifications
+            // changed meanwhile count from the next status change.
             foreach (var eventSpecification in subProcessSpecifications)
             {
                 if (eventSpecification.Condition(e))
